In the party menu, the dark overlays on the ability icons switch fully on or off in a single frame as a weapon is picked up or put down. With several icons changing together, it is easy to miss which ones the weapon rules out. Please let a menu opt into a short, configurable fade for these overlays, set as a duration in seconds. Menus that set nothing must look exactly as they do now. A fade should only follow a change of held weapon: showing another member or job, or reopening the menu, should give the right shading at once.

The overlays are driven purely by the renderer's `enabled` flag. While a weapon is held, each filled slot gets `enabled` false if the ability's `weapons` list contains the weapon's type and true otherwise, and when no weapon is held every slot is set to false. Nothing exists between those two states, so picking up a weapon that rules out three abilities darkens three icons in the same frame. The result is correct but abrupt, and no setting softens it.

What I want is a duration that a menu can set, with zero meaning today's behaviour. I add a public float, `shadowFadeTime`, starting at 0. The map menu code assembles this component itself, giving it four buttons with an `Overlay` renderer each, so a plain public field suits it as well as it suits the inspector. A default above zero would alter every existing menu without anyone asking, so the fade has to be opted into.

Both branches of the loop need the same treatment, so the decision and the drawing should be separated. The loops keep deciding whether a slot is dark, and a helper, `SetShadow`, takes that answer and moves the slot towards it. Each slot remembers a level from 0 to 1, advanced with `Mathf.MoveTowards`. A coroutine per slot would be the other obvious route, but the loops already visit the slots every frame, and a coroutine would need cancelling whenever the weapon changes halfway. With a stored level, a reversal simply starts heading back from wherever it is.

Take an overlay whose own alpha is 0.6, a fade time of 0.2 seconds and frames of 0.05 seconds, with an unsuitable weapon being picked up. Under the present lines the overlay goes from hidden to 0.6 in the first frame. Under the new ones the level runs through about 0.25, 0.5, 0.75 and 1, so the alpha is about 0.15, 0.3, 0.45 and then 0.6. If the weapon is put down after the second frame, the level falls from 0.5 to 0.25 and then to 0, where the renderer is disabled. With the fade time left at 0, the level jumps straight to 1 and the alpha written is the 0.6 already there.

The overlay's own alpha needs care, because the fade multiplies it. Reading it once in `Awake` would work until something recolours the overlay later, and then even a menu without a fade would have its colour reset. Instead I read it whenever the previous level is exactly 0 or 1, since at those points the renderer carries its own alpha. For that to hold, a slot that reaches 0 must get its full alpha back as it is disabled, rather than staying transparent. `MoveTowards` lands exactly on its target, so the equality checks are safe. This also covers someone setting the duration back to 0 during a fade: the level jumps to its target and the proper alpha returns.

A fade should mean that the held weapon changed. When `Refresh` loads another member's abilities, a slot's old level belongs to a different ability, and fading from it would suggest a change that never happened. So `Refresh` raises a `snapShadows` flag, which makes the next pass go straight to the target. The loops in `Update` consume the flag and clear it once every slot has been handled. Empty slots are still skipped while a weapon is held and may keep an old level, but an ability can only arrive in them through `Refresh`, which snaps.

Closing the menu partway through a fade raises the same question. `Update` stops while the object is inactive, so on reopening the slot would resume from a stale level. Raising the flag in `OnEnable` settles that, and it covers the first opening too. Unity calls `OnEnable` after `Awake` on the same component, though the method only sets a bool and would not depend on that order anyway.

For the clock I use `Time.unscaledDeltaTime`. A party menu probably opens while the game is paused, and if that is done through the time scale, ordinary delta time would be zero and the overlays would never finish moving. Unscaled time is right either way. A long frame only completes the fade sooner, since the step cannot overshoot, and a negative duration is treated like zero.

A test should first pin the default: with no duration set, one `Update` gives the same `enabled` values as before and leaves the overlay's colour alone. With a duration, it should check that a partial level gives a proportional alpha, that a reversal continues from the current level, and that a hidden overlay has its own alpha back. Last, a change of member or a disable and enable in the middle of a fade should reach the final shading on the next `Update`.

@@ -2,7 +2,8 @@
  * Shows the four ability icons of the party member displayed by mainChar and darkens those a held
  * weapon cannot use. Update rebuilds the icons whenever the shown member or that member's job
  * changes. It also publishes the hovered ability to UI_AbilityCastInfo and toggles the per-button
- * "Overlay" shadows. Refresh fills exactly four slots, so abilityBtns needs at least four entries.
+ * "Overlay" shadows, at once or as a fade of shadowFadeTime seconds. Refresh fills exactly four
+ * slots, so abilityBtns needs at least four entries.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 public class PartyMenuMainCharAbilities : MonoBehaviour {
@@ -13,12 +14,26 @@
 	SpriteRenderer[] shadows;
 	public itemDisplay partyMenuItemDisplay;
 	fjob lastJob;
+	// Seconds an Overlay takes to fade fully in or out when the held weapon changes; 0 switches it
+	// at once.
+	public float shadowFadeTime = 0f;
+	// How dark each slot is now, from 0 (hidden) to 1 (the Overlay's own alpha).
+	float[] shadowLevels;
+	float[] shadowAlphas;
+	// Makes the next Update skip the fade, for changes that do not come from the held weapon.
+	bool snapShadows;
 	void Awake(){
 		shadows = new SpriteRenderer[abilityBtns.Length];
+		shadowLevels = new float[abilityBtns.Length];
+		shadowAlphas = new float[abilityBtns.Length];
 		for(int i = 0; i < abilityBtns.Length; i++){
 			shadows[i] = abilityBtns[i].transform.Find("Overlay").GetComponent<SpriteRenderer>();
 			shadows[i].enabled = false;
 		}
+	}
+	void OnEnable(){
+		// A fade cut short by closing the menu must not resume when it opens again.
+		snapShadows = true;
 	}
 	void Update(){
 		// On the first frame current is still null, so a shown member forces Refresh and abilities
@@ -46,21 +61,42 @@
 				if(abilities[i] == null){
 					continue;
 				}
-				if(abilities[i].weapons.Contains(weapon.wepType)){
-					shadows[i].enabled = false;
-				}else{
-					shadows[i].enabled = true;
-				}
+				SetShadow(i, !abilities[i].weapons.Contains(weapon.wepType));
 			}
 		}else{
 			for(int i = 0; i < abilities.Length; i++){
-				shadows[i].enabled = false;
+				SetShadow(i, false);
 			}
 		}
+		snapShadows = false;
+	}
+	// Moves slot i's Overlay towards dark or clear and draws it at the level reached.
+	void SetShadow(int i, bool dark){
+		float target = dark ? 1f : 0f;
+		float from = shadowLevels[i];
+		float level = target;
+		if(shadowFadeTime > 0f && !snapShadows){
+			// Unscaled, so the fade also runs while the game is paused behind the menu.
+			level = Mathf.MoveTowards(from, target, Time.unscaledDeltaTime / shadowFadeTime);
+		}
+		// Outside a running fade the Overlay carries its own alpha, so it is read then.
+		if(from == 0f || from == 1f){
+			shadowAlphas[i] = shadows[i].color.a;
+		}
+		if(level != from){
+			Color color = shadows[i].color;
+			// A hidden Overlay gets its own alpha back instead of staying transparent.
+			color.a = shadowAlphas[i] * (level > 0f ? level : 1f);
+			shadows[i].color = color;
+		}
+		shadowLevels[i] = level;
+		shadows[i].enabled = level > 0f;
 	}
 	void Refresh(){
 		current = mainChar.currentPM;
 		abilities = new ability[4];
+		// The old levels belong to other abilities, so the new ones are not faded from them.
+		snapShadows = true;
 		man m = current.ToMan();
 		for(int i = 0; i < 4; i++){
 			Sprite sprite = null;
